When the Facebook part of the pre-race screen goes wrong, the console says nothing useful. A failed or unexpected login result, a friends lookup that returns no list, an online profile that is missing or incomplete, and a failed upload or download of progress all pass without a trace that explains them. Each of these should leave a warning that says what happened and on which level. For a bad profile it should name the fields at fault, without exposing the player's values. What the player sees, and how the screen behaves, must stay as it is.

The social side of this screen has several endings that look alike from outside. PopulateFriendsList shows the no-friends label both for a null list and for an empty one. FacebookOnLogin has a Failed branch that only changes the button and records a game event, and nothing follows that branch for other results. The two migration failures put an "Oops!" text in front of the player and stop there. Anyone reading a device log afterwards has nothing to start from.

The friends case is the simplest. The condition joins facebookFriends == null with facebookFriends.Count < 1, and both lead to the same label and an early return. An empty list is a perfectly good answer. A null list is more likely a lookup that failed, though what SocialManager means by null still has to be checked there. I keep the shared path and warn only for null, so a player who simply has no friends on the level causes no noise.

For login, the Failed branch re-enables the button, shows "Failed to login! Try again" and sends the FBLogin-Cancel event. I add a console warning carrying the status after the event. The more interesting gap is the missing final else: a status outside the handled ones runs no branch, so nothing here re-enables the button. The button is probably disabled while the login is pending, which would leave it dead with no clue why.

I considered making that final branch re-enable the button as well. That would change what the player can do, and it would be a guess about what an unknown status means: it might be an intermediate state with another callback still to come. Reporting the status by name is the right first step, because it tells us whether the case happens at all and which value is involved. The summary above the method says that any other status changes nothing here, so I reword it to say that such a status is only logged.

The comparison popup is where a diagnosis matters most. The online labels are read by name from m_ProfileObject: current_zone, current_trophies, coins and current_gems. With an ordinary dictionary an absent key throws at the indexer. A key that is present with a null value throws too for the last three, because ToString is called on it. The zone goes through string.Format instead, so a null zone passes quietly and shows as "Zone " with nothing after it.

Such an exception has a further cost. The assignments of m_sOkFunctionName and m_sCancelFunctionName come after the label block, so a throw among the online reads means this method never sets them. The popup is already created by then, and its buttons probably do not reach the right handlers. The exception alone says at most that one key was absent, or that something was null. Naming every gap before the first online read gives the whole picture at once.

Take a profile with current_zone 3, current_trophies 40 and coins 900, but no current_gems, on level 12. Today the zone label becomes "Zone 3", trophies and coins are filled, and the gems read throws a KeyNotFoundException from a standard dictionary. With the new code the same labels are filled and the same exception follows, but first comes a warning: "ChallengePopupScript, level 12: Comparison popup opened with an online profile with absent keys [current_gems] and null values []."

The second example is an empty profile on the same level. Today the block that fills the labels is skipped, the handler names are set, and the popup keeps whatever text its prefab carries, with no message. Under the new lines the else branch writes "ChallengePopupScript, level 12: Comparison popup opened with an empty online profile; its labels were not filled." A null profile gives the same sentence with "no online profile" in it. Nothing about the popup itself differs in either case.

The profile check lives in one private method, FindProfileProblem, which returns a description or null when every compared key has a value. I want it in one place because a failed download needs the same information: RestoreProfile gets the same m_ProfileObject and answers only with a bool. If the compared keys are all there, the warning says so, which points the search away from those fields and towards the restore itself. RestoreProfile may well read other keys too, so the wording claims only the compared ones.

I leave the reads as they are instead of switching them to safe lookups with placeholder text. Hiding the gap would let a player choose between local progress and an online account whose figures are partly invented, and that is a decision about the product rather than about diagnostics. The same holds for catching the exception: the present failure keeps its type and its timing, and only gains a line of context before it.

The upload failure has less to report. OnLocalSyncComplete receives a single bool, so all I can honestly say is that the backup reported failure. That is still worth a warning, because the message shown to the player is never written to the console here. Tied to a level number and set beside whatever the network layer logs, it shows at which step of the flow things broke. If the cause is wanted later, SocialManager is probably the place to supply it.

All these warnings go through LogAccountWarning, which puts the class name and level number in front. I use Debug.LogWarning because it takes a plain message and stands out from ordinary output. The helper must not become a source of failure itself, and ShowPlayerProfileOverridePopup is public, so it could be called before a level is set. A null m_LevelInfo is therefore written as level "unknown". FindProfileProblem is just as careful: it uses TryGetValue, so looking for a gap does not throw on an absent key.

Privacy sets a limit on the content. A profile dictionary may hold much more than trophies and coins, and device logs travel easily. For that reason the warnings carry only key names from a fixed list of four, never a value and never the other keys the server happened to send. No public signature changes either: as far as I know the program, the screen is added as a component and wired through its public fields, and all of those keep their names and types.

Tests should capture the console while driving the callbacks. A null friends list should give one warning and the no-friends label, and an empty list the label alone. An unhandled login status should be named in a warning while the button state stays untouched. For the popup I would pin the absent key, the null value, the empty profile and the complete profile, the last of which must log nothing from here, and check that no profile value appears in any message. Both failed syncs should warn once and still show their present texts.

@@ -349,6 +349,11 @@
 
         if ( facebookFriends == null || facebookFriends.Count < 1 )
         {
+            // The player sees the same label for a null list and an empty one, so the null case is
+            // logged to tell the two apart.
+            if ( facebookFriends == null )
+                LogAccountWarning( "Friends lookup returned no list; showing the no-friends label." );
+
             m_NoFriendsLabel.gameObject.SetActive( true );
             return;
         }
@@ -380,8 +385,8 @@
 
     /// <summary>
     /// The profile is stored whatever the status. Success fetches friends, AlreadyExists opens the
-    /// progress comparison, and Failed re-enables the button; any other status changes nothing
-    /// here.
+    /// progress comparison, and Failed re-enables the button and logs a warning; any other status
+    /// is only logged.
     /// </summary>
     private void FacebookOnLogin( FacebookAuthStatus status , IDictionary<string, object> profile )
     {
@@ -407,6 +412,13 @@
                 m_FacebookLoginButton.IsEnabled = true;
                 m_FacebookLoginButton.ShowMessage( "Failed to login! Try again" );
                 GameEvents.LogEvent( "FBLogin-Cancel", new Dictionary<string, string>() { {"VIA", String.Format("GS-L{0}-FBLogin", m_LevelInfo.LevelNumber)} } );
+                LogAccountWarning( string.Format( "Facebook login ended with status {0}.", status ) );
+            }
+            else
+            {
+                // Nothing re-enables the login button for such a status, so the log is the only
+                // hint at why it no longer reacts.
+                LogAccountWarning( string.Format( "Facebook login ended with unhandled status {0}; the login button was not re-enabled.", status ) );
             }
         }
     }
@@ -445,10 +457,21 @@
             popup.m_LocalCoins.text     = PlayerProfile.Coins.ToString();
             popup.m_LocalGems.text      = PlayerProfile.CurrentGems.ToString();
 
+            // The reads below throw on an absent key and, except for the zone, on a null value.
+            // Every gap is logged first, because an exception would report only one of them.
+            string profileProblem = FindProfileProblem( m_ProfileObject );
+            if ( profileProblem != null )
+                LogAccountWarning( "Comparison popup opened with " + profileProblem + "." );
+
             popup.m_OnlineZone.text    =  string.Format( "Zone {0}", m_ProfileObject[ "current_zone" ] );
             popup.m_OnlineTrophies.text = m_ProfileObject[ "current_trophies" ].ToString();
             popup.m_OnlineCoins.text    = m_ProfileObject[ "coins" ].ToString();
             popup.m_OnlineGems.text     = m_ProfileObject[ "current_gems" ].ToString();
+        }
+        else
+        {
+            // The popup still opens, but with whatever texts its prefab carries.
+            LogAccountWarning( "Comparison popup opened with " + FindProfileProblem( m_ProfileObject ) + "; its labels were not filled." );
         }
 
         popup.m_sOkFunctionName = "OnOverrideWithLocal";
@@ -509,6 +532,12 @@
         }
         else
         {
+            // RestoreProfile gives no reason, so the state of the profile it was handed is logged.
+            string profileProblem = FindProfileProblem( m_ProfileObject );
+            if ( profileProblem == null )
+                profileProblem = "an online profile that has every compared key";
+            LogAccountWarning( "Restoring online progress failed with " + profileProblem + "." );
+
             m_Popup.m_sOkFunctionName = "OnMigrationCancel";
             m_Popup.m_OkButton.SetActive( true );
             m_Popup.Show( "Oops!\nSome problem has occured while downloading your progress from server. \nPlease try again later.", PopUpType.MessagePopup );
@@ -525,6 +554,8 @@
         }
         else
         {
+            LogAccountWarning( "Uploading local progress failed: the backup reported failure." );
+
             // OK leads to OnMigrationCancel, which restores the popup's buttons and logs Facebook
             // out.
             m_Popup.m_sOkFunctionName = "OnMigrationCancel";
@@ -550,4 +581,48 @@
         m_Popup.Close();
         GameManager.Instance.Facebook.Logout();
     }
+
+    /// <summary>
+    /// Describes for the log what is wrong with an online profile, or returns null when every key
+    /// the comparison popup reads has a value. Only key names are given, never the player's values.
+    /// </summary>
+    private static string FindProfileProblem( IDictionary<string, object> profile )
+    {
+        if ( profile == null )
+            return "no online profile";
+
+        if ( profile.Count < 1 )
+            return "an empty online profile";
+
+        // Must list the same keys that ShowPlayerProfileOverridePopup reads.
+        string[] comparedKeys = { "current_zone", "current_trophies", "coins", "current_gems" };
+        List<string> absentKeys = new List<string>();
+        List<string> nullKeys = new List<string>();
+
+        foreach ( string key in comparedKeys )
+        {
+            object value;
+            if ( !profile.TryGetValue( key, out value ) )
+                absentKeys.Add( key );
+            else if ( value == null )
+                nullKeys.Add( key );
+        }
+
+        if ( absentKeys.Count < 1 && nullKeys.Count < 1 )
+            return null;
+
+        return string.Format( "an online profile with absent keys [{0}] and null values [{1}]",
+            string.Join( ", ", absentKeys.ToArray() ),
+            string.Join( ", ", nullKeys.ToArray() ) );
+    }
+
+    /// <summary>
+    /// Writes a warning about the friends, login or migration flow, prefixed with the level shown.
+    /// The level may not be set yet when the comparison popup is opened from outside.
+    /// </summary>
+    private void LogAccountWarning( string problem )
+    {
+        string level = m_LevelInfo != null ? m_LevelInfo.LevelNumber.ToString() : "unknown";
+        Debug.LogWarning( string.Format( "ChallengePopupScript, level {0}: {1}", level, problem ) );
+    }
 }
